A sim on the pets order fills the trough after its last animal only while it is on the level. Off the level, the hourly handling covers the animals and then nothing, so the rest of the shift is wasted. Player family sims should also raise the trough level each hour once their animals are done, up to the same maximum. The on-level pace should not change.

The order has two jobs, the animals and then the trough, but only one of its two paths does both. In the on-level path a sim that has reached the trough raises CollectLevel by one per update while it is below 100. Apart from fetching the animals when the list is empty, HandleNewHourOutOfLevelOrder has only a block guarded by pettedAllAndFedAll == false, so once that flag is true the hourly call has no work left. A sim that spends its shift off the level therefore never contributes to the trough, however many hours remain.

I add a trough step to the hourly handler, ahead of the animal block and conditional on pettedAllAndFedAll. Because the flag is read before that hour's animals are handled, trough work begins in the hour after the last animal, and an hour spent on animals never doubles as a trough hour. I set the pace at 50 per hour, so an empty trough takes two hours. That is a balance choice: off-level care is already rationed at two animals an hour, and a named constant makes it easy to tune. Filling the trough in a single hour would be simpler, but it would make the off-level path feel unlike the rest of that handler.

Both paths should agree on what full means, so the increment and its limit move into one helper that takes the trough and a number of steps. The on-level path passes 1 and keeps its present behaviour. The helper steps with the same increment and checks the limit each time, which avoids overshooting. With five animals, the first three hours go 2, 2 and 1. If the trough stands at 30 after that, today it is still 30 after hours four and five; with the new step it is 80 and then 100. On the level, 99 still becomes 100 and 100 stays 100.

The lookup FindInteractableOfType takes no sim, so it probably cannot tell whose trough it returns. I therefore limit the hourly step to sims for which IsPlayerFamily is true, so that another household's sim does not fill a trough that is not its own. I also keep the result in a local variable instead of the trough field, so the on-level path never walks to something found while the sim was elsewhere. If no trough is found, the hour passes without effect, as it does now. What the lookup returns while the player is visiting another level still has to be checked.

A test should pin down that a player family sim with finished animals takes a trough from 0 to 50 to 100 over two hourly calls and no further, and that a level of 80 stops at 100. It should also show that the hour handling the last animal leaves the trough alone, that a sim outside the player family never changes it, and that one on-level update at the trough still adds exactly one.

@@ -63,15 +63,43 @@
             return ("Pets");
         }
 
+        const int TroughFullLevel = 100;
+        /// <summary>
+        /// How far a sim raises the trough in one hour while off the level.
+        /// </summary>
+        const int TroughStepsPerHour = 50;
+
+        /// <summary>
+        /// Raises the trough's CollectLevel by up to the given number of steps, stopping when full.
+        /// </summary>
+        private void RaiseTroughLevel(InteractableObject target, int steps)
+        {
+            for (int i = 0; i < steps && target.CollectLevel < TroughFullLevel; i++)
+            {
+                target.CollectLevel++;
+            }
+        }
+
         /// <summary>
         /// Handles up to two animals per hour. Animals on another level than the sim are skipped
-        /// without petting. For example, five animals take three hours: 2, 2 and 1.
+        /// without petting. For example, five animals take three hours: 2, 2 and 1. In the hours
+        /// after that, sims of the player family fill the trough.
         /// </summary>
         internal override void HandleNewHourOutOfLevelOrder()
         {
             if (animals.Count == 0)
             {
                 GameStatePlayGame.GetAnimalsForHome(animals, sim);
+            }
+            if (pettedAllAndFedAll && sim.IsPlayerFamily())
+            {
+                // Kept local, so Update still looks up its own trough to walk to.
+                InteractableObject homeTrough = GameStatePlayGame.FindInteractableOfType(InteractType.Trough, false);
+                if (homeTrough != null)
+                {
+                    RaiseTroughLevel(homeTrough, TroughStepsPerHour);
+                }
+                return;
             }
             if (animals.Count > 0 && pettedAllAndFedAll == false)
             {
@@ -121,10 +149,7 @@
                     sim.Move(trough.GetNavPoint());
                     if (sim.HasReachedDestination())
                     {
-                        if (trough.CollectLevel < 100)
-                        {
-                            trough.CollectLevel++;
-                        }
+                        RaiseTroughLevel(trough, 1);
                     }
                     return;
                 }
